The raster listing tests compare only timestamps and, in one place, the data source label. Where the realtime and forecast folders both hold a file for 11:50, a listing that hands back the wrong one of the two can still pass, and an animation would then draw the wrong grid. The listing tests should establish which file on disk comes back. They should also cover time windows that take in only part of the realtime and forecast data, and a historic window that lies inside a single day. All existing checks must stay.

The listing tests lay out raster files in a temporary folder tree, ask the service for a window, and compare what comes back. The comparison is by `FileTimestamp` in the historic test, by `FileTimestamp.Hour` and `DynamicSource` in the joined forecast test, and by hour alone in the cumulative one. An animation, however, reads grids from paths. The time is how a file is chosen; the path is what is chosen. Nothing in these listing assertions looks at `FilePath`.

That matters most for 11:50 on 1 May 2012, because the layout deliberately puts a file with that name in both the realtime tree and the forecast folder. The two files have the same name and so the same timestamp, and a check on time cannot tell them apart.

Take the cumulative listing first. It expects the hours 11, 12 and 13, all from the forecast. Suppose the service returned the realtime copy of 11:50 followed by the forecast files for 12:50 and 13:50. The present assertion sees 11, 12, 13 and passes, although the comment above it says the realtime files are left out. With the paths compared as well, the first element is a path under realtime where one under forecast is expected, and the test fails as it should.

The joined listing is better guarded, since it also expects the labels RealTime, RealTime, Forecast, Forecast. But a label is set on the file name object and says nothing about where the file lies. If the second entry carried the label RealTime and the path of the forecast copy, the hours 10, 11, 12, 13 and the four labels would all match today. Comparing paths closes that gap too, so I want it in both places, next to the checks that are already there.

`Put` already returns the path it wrote, and the listing tests throw that value away. Keeping it is the smallest way to get the expected values, and it avoids spelling the folders out a second time in the assertions. In the historic test I keep three paths, for 23:50, 00:50 and 13:50. In the forecast test I keep two arrays, one per folder, so that the joined expectation reads as all of the realtime files and then the forecast files without the first.

Path comparison has one trap: two spellings of the same location. The service probably builds its folders from the configured root in its own way, and a doubled or different separator would make equal files look unequal. I therefore have `Put` return the result of `Path.GetFullPath`, and pass each listed `FilePath` through the same call. Nothing else about `Put` changes: it still writes the same content to the same place. I also rely on the listed items exposing `FilePath`, which they should if they are the same file name objects that the parsers produce.

The second gap is the windows. The forecast test uses a single window, 10:00 to 14:00, which takes in every file it lays out. So it shows how the two folders are joined, but not that the join respects a window that cuts into either side. A service that filtered the realtime files and then appended every later forecast file would pass.

I cover this with one parameterised test over the same five files: realtime at 10:50 and 11:50, forecast at 11:50, 12:50 and 13:50. Each case gives a start hour, an end hour, and the hours expected from each folder. For 10:00 to 11:00 only the realtime 10:50 is due. For 10:00 to 12:00 it is both realtime files and no forecast, although the forecast folder has an 11:50 of its own. For 11:00 to 13:00 it is the realtime 11:50 and then the forecast 12:50. The faulty service described above would add 11:50, 12:50 and 13:50 to the first case, 12:50 and 13:50 to the second, and 13:50 to the third.

The case from 12:00 to 14:00 is a different one, because no realtime file falls inside it. The join has no last realtime file to continue from, and the forecast should simply supply 12:50 and 13:50. I expect the service to behave that way, since an animation set wholly in the future is an ordinary request, but this is the case I would look at first when the tests are run.

I keep separate hour lists for the two folders rather than one list of hours plus a count. The expected sequence is then the realtime paths followed by the forecast paths, so order and origin are checked together in one assertion, and a row can be read without working anything out.

The historic test has a similar limit. Its window crosses from 31 December to 1 January, which is good for the year folders, but it never asks for a narrow part of one day. I add a window from 12:00 to 13:00 on 1 March 2012, with files at 06:50, 12:50 and 18:50 that day and at 12:50 on the days either side. Returning the whole day folder would give three files, and matching on the time of day would also give three; only the 12:50 file of 1 March is right. The day before is 29 February, so the layout takes in a leap day at no cost. The same layout also answers for a window with nothing in it: 13:00 to 17:50 falls between two files and must give an empty list. I write these files latest first, so that the order of creation does not happen to match the order of time.

Writing year, day and name by hand for each new file would repeat the date three times per line, and a slip in one of them would give a confusing failure. A small helper that derives the folders and the name from a `DateTime` removes that risk. It formats with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year into the name, and that needs `System.Globalization`. The forecast folder is flat, so there I combine the derived name with a plain `Put`.

I considered moving the existing tests onto that helper as well and decided against it. Their literal folder names show the layout independently of any code, and if the helper ever got the layout wrong, those tests would still state it correctly. So they keep their literals and only hold on to the returned paths.

I leave one boundary alone on purpose. All the new windows start and end away from a file's timestamp, so none of them makes a claim about a file that falls exactly on the start. The inclusive end is already covered by the 13:50 file in the historic test. Whether the start is inclusive too still has to be checked in the service before a test fixes it. No existing assertion is dropped or loosened, and the introductory comment now mentions that files are checked by their paths.

@@ -3,9 +3,10 @@
  * parts into a timestamp, and the COSMO parser adds the lead hours. The factory builds services
  * from a settings version whose historic, realtime and forecast paths all lie under one test
  * folder. Put lays out files in the folder tree, and the tests check which files a time window
- * returns and in what order.
+ * returns, by their paths on disk, and in what order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Beldaza.Core.FileSystem;
@@ -38,7 +39,24 @@
             // The content is not a whole grid; the listing tests need only the files to exist with
             // their names.
             File.WriteAllText(path, "ncols 1");
-            return path;
+            // The full path lets a test compare it with the path of a listed file.
+            return Path.GetFullPath(path);
+        }
+
+        private string PutInDayFolder(DateTime time, params string[] parents)
+        {
+            // 1 May 2012 06:50 goes to parents/2012/2012_05_01/2012_05_01_06_50_sss_cccc.asc.
+            return Put(parents.Concat(new[]
+            {
+                time.ToString("yyyy", CultureInfo.InvariantCulture),
+                time.ToString("yyyy_MM_dd", CultureInfo.InvariantCulture),
+                RasterName(time)
+            }).ToArray());
+        }
+
+        private static string RasterName(DateTime time)
+        {
+            return time.ToString("yyyy_MM_dd_HH_mm", CultureInfo.InvariantCulture) + "_sss_cccc.asc";
         }
 
         [Fact]
@@ -78,11 +96,11 @@
         public void HistoricServiceListsTheWindowFromYearAndDayFoldersInTimeOrder()
         {
             Put("2012", "2012_12_31", "2012_12_31_06_50_sss_cccc.asc");
-            Put("2012", "2012_12_31", "2012_12_31_23_50_sss_cccc.asc");
+            string lastOfYear = Put("2012", "2012_12_31", "2012_12_31_23_50_sss_cccc.asc");
             // notes.asc lies in a day folder but has no time in its name, so it is left out.
             Put("2012", "2012_12_31", "notes.asc");
-            Put("2013", "2013_01_01", "2013_01_01_00_50_sss_cccc.asc");
-            Put("2013", "2013_01_01", "2013_01_01_13_50_sss_cccc.asc");
+            string firstOfYear = Put("2013", "2013_01_01", "2013_01_01_00_50_sss_cccc.asc");
+            string onTheEnd = Put("2013", "2013_01_01", "2013_01_01_13_50_sss_cccc.asc");
             Put("2013", "2013_01_02", "2013_01_02_00_50_sss_cccc.asc");
             IBeldazaFileService service = new BeldazaFileServiceFactory(null).CreateRasterService(
                 Settings(AnimationMode.Historic, RasterDataSource.Radarprocessing), AnimationMode.Historic);
@@ -94,18 +112,46 @@
 
             Assert.Equal(new[] { new DateTime(2012, 12, 31, 23, 50, 0), new DateTime(2013, 1, 1, 0, 50, 0), new DateTime(2013, 1, 1, 13, 50, 0) },
                          files.Select(f => f.FileTimestamp));
+            Assert.Equal(new[] { lastOfYear, firstOfYear, onTheEnd },
+                         files.Select(f => Path.GetFullPath(f.FilePath)));
+        }
+
+        [Fact]
+        public void HistoricWindowInsideOneDayListsThatPartOfTheDayAlone()
+        {
+            var noon = new DateTime(2012, 3, 1, 12, 50, 0);
+            // The days around it have a file at the same time of day. The latest file is written
+            // first, so that the order of creation is not the order of time.
+            PutInDayFolder(noon.AddDays(1));
+            PutInDayFolder(noon.AddHours(6));
+            string expected = PutInDayFolder(noon);
+            PutInDayFolder(noon.AddHours(-6));
+            PutInDayFolder(noon.AddDays(-1));
+            IBeldazaFileService service = new BeldazaFileServiceFactory(null).CreateRasterService(
+                Settings(AnimationMode.Historic, RasterDataSource.Radarprocessing), AnimationMode.Historic);
+
+            // From 12:00 to 13:00 there is one file, and from 13:00 to 17:50 there is none.
+            var files = service.GetChronologicallyOrderedFiles(noon.AddMinutes(-50), noon.AddMinutes(10)).ToList();
+            Assert.Equal(new[] { expected }, files.Select(f => Path.GetFullPath(f.FilePath)));
+            Assert.Empty(service.GetChronologicallyOrderedFiles(noon.AddMinutes(10), noon.AddHours(5)));
         }
 
         [Fact]
         public void ForecastAnimationJoinsRealtimeFilesAndLaterForecastFiles()
         {
-            Put("realtime", "2012", "2012_05_01", "2012_05_01_10_50_sss_cccc.asc");
-            Put("realtime", "2012", "2012_05_01", "2012_05_01_11_50_sss_cccc.asc");
+            string[] realtimePaths =
+            {
+                Put("realtime", "2012", "2012_05_01", "2012_05_01_10_50_sss_cccc.asc"),
+                Put("realtime", "2012", "2012_05_01", "2012_05_01_11_50_sss_cccc.asc")
+            };
             // The forecast folder is flat, and it repeats the 11:50 file that the realtime tree
             // also holds.
-            Put("forecast", "2012_05_01_11_50_sss_cccc.asc");
-            Put("forecast", "2012_05_01_12_50_sss_cccc.asc");
-            Put("forecast", "2012_05_01_13_50_sss_cccc.asc");
+            string[] forecastPaths =
+            {
+                Put("forecast", "2012_05_01_11_50_sss_cccc.asc"),
+                Put("forecast", "2012_05_01_12_50_sss_cccc.asc"),
+                Put("forecast", "2012_05_01_13_50_sss_cccc.asc")
+            };
             var settings = Settings(AnimationMode.Forecast, RasterDataSource.Radarprocessing);
             var factory = new BeldazaFileServiceFactory(null);
             DateTime start = new DateTime(2012, 5, 1, 10, 0, 0), end = new DateTime(2012, 5, 1, 14, 0, 0);
@@ -118,6 +164,9 @@
             Assert.Equal(new[] { 10, 11, 12, 13 }, joined.Select(f => f.FileTimestamp.Hour));
             Assert.Equal(new[] { "RealTime", "RealTime", "Forecast", "Forecast" },
                          joined.Select(f => f.DynamicSource.ToString()));
+            // Both 11:50 files have the same name, so only the path tells which one is listed.
+            Assert.Equal(realtimePaths.Concat(forecastPaths.Skip(1)),
+                         joined.Select(f => Path.GetFullPath(f.FilePath)));
 
             // The cumulative presentation sums the forecast alone.
             settings.General.Presentation = DataPresentation.CumulativeRaster;
@@ -125,6 +174,31 @@
             // Here the realtime files are left out, and all three forecast files, 11:50 included,
             // are listed.
             Assert.Equal(new[] { 11, 12, 13 }, forecast.Select(f => f.FileTimestamp.Hour));
+            Assert.Equal(forecastPaths, forecast.Select(f => Path.GetFullPath(f.FilePath)));
+        }
+
+        // The window's start and end hour, then the hours expected from each of the two folders.
+        [Theory]
+        [InlineData(10, 11, new[] { 10 }, new int[] { })]
+        [InlineData(10, 12, new[] { 10, 11 }, new int[] { })]
+        [InlineData(11, 13, new[] { 11 }, new[] { 12 })]
+        [InlineData(12, 14, new int[] { }, new[] { 12, 13 })]
+        public void JoinedForecastListingKeepsToTheWindow(int startHour, int endHour, int[] fromRealtime, int[] fromForecast)
+        {
+            var day = new DateTime(2012, 5, 1);
+            // Every file is at ten to the hour, and both folders have one at 11:50.
+            var realtime = new[] { 10, 11 }.ToDictionary(
+                h => h, h => PutInDayFolder(day.AddHours(h).AddMinutes(50), "realtime"));
+            var forecast = new[] { 11, 12, 13 }.ToDictionary(
+                h => h, h => Put("forecast", RasterName(day.AddHours(h).AddMinutes(50))));
+            var settings = Settings(AnimationMode.Forecast, RasterDataSource.Radarprocessing);
+            settings.General.Presentation = DataPresentation.AnimatedView;
+
+            var files = new BeldazaFileServiceFactory(null).CreateRasterService(settings)
+                .GetChronologicallyOrderedFiles(day.AddHours(startHour), day.AddHours(endHour)).ToList();
+
+            Assert.Equal(fromRealtime.Select(h => realtime[h]).Concat(fromForecast.Select(h => forecast[h])),
+                         files.Select(f => Path.GetFullPath(f.FilePath)));
         }
 
         private IBeldazaSettingsVersion Settings(AnimationMode mode, RasterDataSource source)
